The charge counter in Tavern Brawl can only show one digit. With ten or more charges left, the player sees just the last digit, so twelve charges look like two and ten look like none. Show both digits when the layout provides a second digit image for the counter. Layouts with a single image must keep working as they do now.

SetChargeImageToText lets through any text of up to two characters, so it already accepts a two-digit charge count. It then writes only slot 0 of failCountImages, using the last character. With "12" the counter shows 2, and with "10" it shows 0, which tells the player the round is over when ten charges remain. The program opens this game with Open(m_bonusCounter, bet), and the charges are probably derived from that bonus count. Nothing in this method suggests that the count must stay below ten.

The field is already a List<Image>, so a second entry is the natural place for the tens digit and needs no new serialized field. I treat that slot as optional. A scene that assigns only one image has to keep working, so slot 1 is touched only when the list holds more than one entry. With one image, "12" still draws 2 as it does today. The scene has to supply the second image to gain the new digit, and I state that in the comment on the field.

For placement I considered moving both digits to keep the pair centred. Slot 0 of the charge counter is never repositioned by this method, though, so its place comes from the layout, and centring would mean remembering that place and restoring it for single digits. Leaving slot 0 alone and putting the tens digit one digit width to its left is simpler, and a single-digit count stays exactly where it is. This assumes the two images share a parent and anchors, which has to be checked in the scene when the second image is added.

The tens slot has to be hidden before anything is drawn, including on the empty-text path that shows images[2]. Otherwise going from "10" to "9" would leave a stale 1 and read as 19. A negative count also needs care: "-1" is two characters long, and today it draws 1 from its last character. Parsing its first character as a digit would throw, so the tens branch also requires char.IsDigit on that character. "-1" therefore still draws 1, with the tens slot hidden. Text longer than two characters still returns before anything changes.

A test with two images should pin down that "12" puts images[1] in slot 1 and images[2] in slot 0, with slot 1 enabled and one width to the left. A following "9" should disable slot 1, put images[9] in slot 0 and leave slot 0's position unchanged. The same calls with a single image should complete without an exception and draw 2 and then 9. I would also cover "-1" with two images, because that is the input that a plain length check would break on.

@@ -23,7 +23,9 @@
     /// </summary>
     [SerializeField] private List<Image> totalCountImages;
     /// <summary>
-    /// Only slot 0 is written, and it shows the remaining charges.
+    /// Digit slots for the remaining charges, filled ones-first. Slot 1 is optional: when it is
+    /// assigned it shows the tens digit to the left of slot 0, and without it only the ones digit
+    /// is drawn.
     /// </summary>
     [SerializeField] private List<Image> failCountImages;
     [SerializeField] private Animator introAnimator;
@@ -193,14 +195,32 @@
             return;
         }
 
+        // The tens slot is hidden first, so going from "10" to "9" leaves no stale digit.
+        bool hasTensSlot = failCountImages.Count > 1;
+        if (hasTensSlot)
+        {
+            failCountImages[1].enabled = false;
+        }
+
         if (text == string.Empty)
         {
             failCountImages[0].sprite = images[2];
             return;
         }
         
-        // Only one slot is used: the last character of the text picks its sprite.
+        // Slot 0 keeps its place in the layout: the last character of the text picks its sprite.
         failCountImages[0].sprite = images[int.Parse(text[text.Length - 1].ToString())];
+
+        // A negative count such as "-1" also has two characters, so the first must be a digit.
+        if (hasTensSlot && text.Length == 2 && char.IsDigit(text[0]))
+        {
+            RectTransform onesTransform = failCountImages[0].rectTransform;
+            failCountImages[1].enabled = true;
+            failCountImages[1].sprite = images[int.Parse(text[0].ToString())];
+            // The tens digit sits one digit width to the left of the ones digit.
+            failCountImages[1].rectTransform.anchoredPosition =
+                onesTransform.anchoredPosition - new Vector2(onesTransform.sizeDelta.x, 0);
+        }
       
     }
 
